The media key and the organization key are spelled out separately in each group of search field names, and only comments say that the spellings must agree. If one is changed alone, searches over media, media history and organizations silently stop naming the same field. Each of these two keys should have one spelling that all groups follow. Every current name and value must stay as it is.

MediaSearchFields.gMediaId is its own literal, "MediaId", and the remark above it says it has the same value as MediaHistorySearchFields.gMediaId so that both classes name the media key alike. Nothing backs that "so": the two are independent strings that happen to match. The organization key is in the same position. MediaSearchFields.gOrganizationId and OrganizationSearchFields.gOrgId each write "OrganizationId" out again, and a remark on the organization class says the string is shared with both media classes. The rule exists only in prose, and the compiler accepts any violation of it.

The weakness shows as soon as one spelling moves. Suppose the history constant became "MediumId". Under the present lines MediaSearchFields.gMediaId still gives "MediaId", everything builds, and a caller that carries the media key from one search to the other probably just finds nothing. With the constant defined as MediaHistorySearchFields.gMediaId, the same change gives "MediumId" in both places. For today's values nothing differs: gMediaId is "MediaId" before and after, and gOrganizationId and gOrgId are both "OrganizationId" before and after.

I point the repeats at MediaHistorySearchFields because the existing remarks already use that class as the point of comparison for the media key. A separate holder for shared names would also work, but it brings in another type for the sake of two strings. A const initialised from another const is still a compile-time constant, so the members keep working in attributes, switch labels and default arguments, which static readonly fields would not allow. All three point straight at the history class rather than at each other, so there is no chain to follow. I keep the shorter name gOrgId, since callers probably use it.

TimeUtc needs a decision of its own, because OrganizationSearchFields.dTimeUtc also matches a history constant. I leave it as a literal. An identifier links one kind of record to another, so its name has to agree across searches; a timestamp links nothing, and tying the two together would make a rename on one side leak into the other. The remark there only notes the coincidence today, so I extend it to say the independence is intended. The shared-string remark currently sits on the organization class as a whole, where someone looking at gOrgId does not get it, so it moves to that member and the class gets a plain description.

A test should pin the literal text, not just equality between classes. Once the constants refer to each other, comparing them always succeeds, whereas checking that gMediaId is "MediaId" and that gOrganizationId and gOrgId are "OrganizationId" catches an accidental change at the single source. One limit remains: const values are copied into assemblies that use them, so a future change of spelling still needs those assemblies rebuilt, exactly as it does now.

@@ -24,10 +24,10 @@
     public static class MediaSearchFields
     {
         /// <summary>
-        /// Same value, MediaId, as MediaHistorySearchFields.gMediaId, so both classes name the
-        /// media key alike.
+        /// Media key, MediaId. Taken from MediaHistorySearchFields.gMediaId, so that searches over
+        /// media and over media history always name it alike.
         /// </summary>
-        public const string gMediaId = "MediaId";
+        public const string gMediaId = MediaHistorySearchFields.gMediaId;
         public const string sMediaLabel = "MediaLabel";
         public const string dRegistrationUtc = "RegistrationUtc";
         public const string dLastAccessUtc = "LastAccessUtc";
@@ -36,7 +36,11 @@
         public const string dNotAfterUtc = "NotAfterUtc";
         public const string dNotBeforeUtc = "NotBeforeUtc";
         public const string iStatus = "Status";
-        public const string gOrganizationId = "OrganizationId";
+        /// <summary>
+        /// Organization key, OrganizationId. Taken from MediaHistorySearchFields.gOrganizationId,
+        /// as is OrganizationSearchFields.gOrgId.
+        /// </summary>
+        public const string gOrganizationId = MediaHistorySearchFields.gOrganizationId;
         public const string gCreatorId = "CreatorId";
         /// <summary>
         /// HasPendingAccessRequests and PendingAccessRequests, at the end of this class, are
@@ -60,17 +64,24 @@
     }
 
     /// <summary>
-    /// gOrgId holds OrganizationId, the same string as gOrganizationId in the two media classes.
+    /// Field names for searches over organizations.
     /// </summary>
     public static class OrganizationSearchFields
     {
         public const string bVerified = "IsVerified";
         public const string sName = "OrganizationName";
-        public const string gOrgId = "OrganizationId";
+        /// <summary>
+        /// Organization key, OrganizationId. The member name is shorter than gOrganizationId in the
+        /// two media classes, but the value is taken from MediaHistorySearchFields.gOrganizationId,
+        /// so that all three classes always name the key alike.
+        /// </summary>
+        public const string gOrgId = MediaHistorySearchFields.gOrganizationId;
         public const string iSeqNo = "OrganizationSeqNo";
         public const string sCode = "OrganizationCode";
         /// <summary>
-        /// TimeUtc also appears as MediaHistorySearchFields.dTimeUtc.
+        /// TimeUtc also appears as MediaHistorySearchFields.dTimeUtc. The two are declared
+        /// separately on purpose: unlike the keys, a timestamp does not link one search to
+        /// another, so the names need not stay equal.
         /// </summary>
         public const string dTimeUtc = "TimeUtc";
         public const string sInternalAccountManager = "InternalAccountManager";
